Sorting of raw-SQL pages does not work on MySQL. Every `UsePropertySort` query, and every direct raw-SQL paging call, writes its sort fields into the ORDER BY wrapped in double quotes. MySQL reads a double-quoted name as a string literal unless ANSI_QUOTES is enabled, so each row sorts by the same constant and the requested order is silently lost.

Sort names should be quoted the way the connected database expects whenever the database is known. Callers that do not say which database they use should keep today's double quotes, so PostgreSQL and other existing setups behave exactly as now.

The raw-SQL paging overload on `ISelect<object>` is where all `UsePropertySort` sorting ends up. It checks each requested sort field against the property names of `T`, ignoring case. For every match it calls `query.OrderBy` with the property name in double quotes, followed by an empty suffix or "desc". The string overload builds that select from `freeSql.Select<object>().WithSql(sql)` and passes it on. The single-source `UsePropertySort` branch reaches the same place through `ToSql(..., FieldAliasOptions.AsProperty)` followed by the string overload, and the summary of the multi-source overloads says they follow that shape as well.

Double quotes suit PostgreSQL, and the Chinese comment above the property lookup names PostgreSQL on purpose. SQL Server accepts them too, but only while QUOTED_IDENTIFIER is on. MySQL is the case that breaks. Under its default mode, `"Name" desc` is a string constant, and ordering by a constant leaves the row order undefined. Nothing fails. The page simply arrives unsorted, which is worse than an error because nobody notices. The cause is plain: the overload always uses one hard-coded quoting style and knows nothing about the database.

The information is close at hand. The string overload already requires an `IFreeSql` and throws when it is null. Through `freeSql.Ado.DataType`, that instance reports which provider it talks to. The `ISelect<object>` overload takes no `IFreeSql`, so I give it an optional `IFreeSql freeSql = null` as a last parameter. The string overload forwards the instance it already holds. Existing direct calls with two arguments still compile, and because they pass no instance they keep exactly today's double quotes. This optional parameter also matches how the `ISelect<T>` overloads already take `freeSql`.

I also considered a separate quoting option on the request, or a caller-supplied quote string. `PagingBaseRequest` lives elsewhere, though, and the caller would then have to restate something the `IFreeSql` instance already knows. Another route is to read the provider off the select itself. FreeSql does not publicly expose the owning instance from an `ISelect`, as far as I know, so that would depend on internals. Passing the instance down keeps everything on public API.

The quoting goes into one private helper placed next to `GetTotalPages`. It takes the property name and the possibly null `IFreeSql`. With no instance it returns the double-quoted form exactly as before. For `DataType.MySql` and `DataType.OdbcMySql` it wraps the name in backticks. For `DataType.SqlServer` and `DataType.OdbcSqlServer` it uses square brackets, which work whatever QUOTED_IDENTIFIER is set to. Every other provider falls through to double quotes, so PostgreSQL, Oracle, Sqlite and the rest see no change. I keep the list of providers short and limited to enum members that have existed for a long time, so it does not depend on a recent FreeSql release.

No escaping of the quote characters inside the name is needed. The name that reaches the helper is always `trueName`, an actual property name taken from `typeof(T).GetProperties()`. It is a C# identifier and cannot contain a double quote, a backtick or a square bracket. Request text still never reaches the ORDER BY, because unmatched fields are still skipped before the helper is called.

Here is an example. The request has one sort with Field "name" descending, `T` has a property `Name`, and the instance is MySQL. Today the clause is `"Name" desc`, which MySQL evaluates as the literal 'Name' for every row, so the order is whatever the server returns. With the helper it becomes `` `Name` desc `` and rows are ordered by that column. The same request against SQL Server gives `[Name] desc` instead of `"Name" desc`. Against PostgreSQL it stays `"Name" desc`. A direct call to the `ISelect<object>` overload without an instance also stays `"Name" desc` on any database.

An ascending sort keeps its empty suffix. On MySQL, for example, it becomes `` `Name` `` followed by a space, just as it is followed by a space today, so the default ascending order is unchanged. Sort entries are still added in list order, unknown or empty fields are still dropped, and the reflection over `T` still runs once per call. Count before Page, and the page metadata from `ConvertPageList`, are not touched.

Several comments become false and need mending. The comment inside the loop says the name is written "inside double quotes". The string overload's comment says freeSql "is needed only to create that select". Both are now wrong, since the instance also decides the quoting. The summary of the `ISelect<object>` overload should mention what the new parameter does. The single-source `UsePropertySort` comment and the multi-source summary both say freeSql is required, and I extend each to say that the same instance picks the quoting. Callers that set `UsePropertySort` then learn why passing the real instance matters beyond avoiding the exception.

None of the `UsePropertySort` branches change. They already pass `freeSql` into the string overload, and that overload now hands it one step further, so every joined-source overload picks up the dialect-aware quoting without any change of its own.

One risk needs checking. If a MySQL deployment runs with ANSI_QUOTES on, it sorts correctly today and will now receive backticks, which MySQL accepts in every mode. Nothing breaks there. A SQL Server deployment with QUOTED_IDENTIFIER on sees brackets in place of double quotes, and both mean the same identifier.

Tests should cover the helper with each branch. A null instance gives `"Name"`, a MySQL instance gives `` `Name` ``, a SQL Server instance gives `[Name]`, and a PostgreSQL or Sqlite instance gives `"Name"`. An integration test on Sqlite or an in-memory setup should confirm that the `ISelect<object>` overload called without an instance produces the same ORDER BY text as before. Another should confirm that unknown fields are still ignored and that descending sorts still carry "desc".

@@ -38,9 +38,10 @@
         }
         /// <summary>
         /// Pages a select whose source is raw SQL, as built by the string overload below. Sorting
-        /// is applied only through names that exist on T.
-        /// </summary>
-        public static async Task<IPageList<T>> ToListPagedAsync<T>(this ISelect<object> query, PagingBaseRequest request) where T : class
+        /// is applied only through names that exist on T. When freeSql is given, the sort names
+        /// are quoted the way its database expects; without it they are wrapped in double quotes.
+        /// </summary>
+        public static async Task<IPageList<T>> ToListPagedAsync<T>(this ISelect<object> query, PagingBaseRequest request, IFreeSql freeSql = null) where T : class
         {
             var sorts = request.Sorts;
             if (sorts.HasValue())
@@ -62,11 +63,12 @@
                         {
                             // Only a sort field that matches a property of T, ignoring case,
                             // reaches the ORDER BY text. It is written with the property's exact
-                            // casing inside double quotes. Unknown or empty fields are skipped. An
-                            // empty direction suffix leaves the database's default ascending
-                            // order. Matched sorts are added in list order, so earlier items take
-                            // precedence.
-                            query.OrderBy($"\"{trueName}\" {(item.IsAsc() ? "" : "desc")}");
+                            // casing inside the identifier quotes of freeSql's database, or inside
+                            // double quotes when no freeSql is passed. Unknown or empty fields are
+                            // skipped. An empty direction suffix leaves the database's default
+                            // ascending order. Matched sorts are added in list order, so earlier
+                            // items take precedence.
+                            query.OrderBy($"{QuoteSortField(trueName, freeSql)} {(item.IsAsc() ? "" : "desc")}");
                         }
                     }
                 }
@@ -88,9 +90,10 @@
                 throw new Exception("新版分页查询(IgnoreAlias=true)freesql对象不能为空");
             }
             // WithSql makes the raw SQL the source of a Select<object>, so sorting and paging are
-            // applied on top of it. freeSql is needed only to create that select, which is why a
-            // null value fails before any query runs.
-            return await ToListPagedAsync<T>(freeSql.Select<object>().WithSql(sql), request);
+            // applied on top of it. freeSql creates that select and also tells the sort step which
+            // identifier quotes its database uses, which is why a null value fails before any
+            // query runs.
+            return await ToListPagedAsync<T>(freeSql.Select<object>().WithSql(sql), request, freeSql);
         }
         /// <summary>
         /// Without an explicit projection, UsePropertySort builds one as new TResponse(), which is
@@ -105,7 +108,8 @@
                 // aliased to its TResponse property name. That SQL is then paged through the
                 // raw-SQL overload, so sort fields are matched against TResponse property names.
                 // That overload throws when freeSql is null, so callers setting UsePropertySort
-                // must pass freeSql even though it defaults to null.
+                // must pass freeSql even though it defaults to null. The same freeSql also decides
+                // how the sort names are quoted in the ORDER BY text.
                 return await query.ToSql(a => new TResponse(), FieldAliasOptions.AsProperty).ToListPagedAsync<TResponse>(request, freeSql);
             }
             else
@@ -167,7 +171,8 @@
         /// <summary>
         /// The overloads for two to sixteen joined sources all follow the single-source shape. With
         /// UsePropertySort, the projection is rendered with property aliases and paged as raw SQL,
-        /// which requires freeSql. Otherwise the sort mapping is derived from the projection body,
+        /// which requires freeSql; its database also decides how the sort names are quoted.
+        /// Otherwise the sort mapping is derived from the projection body,
         /// the sorts are applied, and then the query is counted, paged and projected.
         /// </summary>
         public static async Task<IPageList<TResponse>> ToListPagedAsync<T, T1, TResponse>(this ISelect<T, T1> query, Expression<Func<T, T1, TResponse>> select, PagingBaseRequest request, IFreeSql freeSql = null) where T : class where T1 : class where TResponse : class
@@ -563,6 +568,34 @@
             return (int)Math.Ceiling(totalCount / (double)pageSize);
         }
         /// <summary>
+        /// Wraps a property name in the identifier quotes of the connected database, so the ORDER
+        /// BY text built for raw SQL is read as a column and not as a string literal. Without a
+        /// freeSql instance the name is wrapped in double quotes. The name is always a real
+        /// property name of the result type, so it never contains a quote character itself.
+        /// </summary>
+        private static string QuoteSortField(string name, IFreeSql freeSql)
+        {
+            if (freeSql == null)
+            {
+                return $"\"{name}\"";
+            }
+            switch (freeSql.Ado.DataType)
+            {
+                // MySQL reads a double-quoted name as a string literal unless ANSI_QUOTES is on,
+                // which would make every row sort equal, so backticks are used there.
+                case DataType.MySql:
+                case DataType.OdbcMySql:
+                    return $"`{name}`";
+                // SQL Server accepts double quotes only while QUOTED_IDENTIFIER is on; square
+                // brackets work regardless of that setting.
+                case DataType.SqlServer:
+                case DataType.OdbcSqlServer:
+                    return $"[{name}]";
+                default:
+                    return $"\"{name}\"";
+            }
+        }
+        /// <summary>
         /// Only the items are mapped with AutoMapper. Total count, page index, page size, IndexFrom
         /// and TotalPages are copied unchanged, so no new query or recount happens here.
         /// </summary>
